While the left button is held, the interface controller does the same costly lookups on every frame. It asks for the main camera several times per frame and reads the pointer position more than once. It also fetches the menu element component from the hit collider again, even when the pointer is still over the same collider as the frame before. Holding and dragging is the most common input, so this per-frame cost should come down. Press, swipe and release must still reach the same elements with the same values, and the public position query must work as it does today.

Update runs every frame. Its idle branch only checks DidTap, but once tapped is true every frame takes the "keep tapping" path. That path calls GetPosition when there is a current element, and it always calls GetElement. Counting the null check at the top, Camera.main is reached three times in a held frame, and Input.mousePosition is read twice. Camera.main is a property backed by an engine lookup, and on many Unity versions it is probably not free. Reading the same values again within one frame gains nothing, because the camera and the pointer cannot change between those calls.

The larger cost is in GetElement. After a successful raycast it calls hit.collider.GetComponent<aMenuElement>() every time. A finger held on a button, or dragged across a large swipe area, keeps hitting the same collider for dozens or hundreds of frames, and each frame repeats the component search on that object for the same answer. The raycast has to stay, because it is the only way to know what lies under the pointer now. The component search after it does not need to repeat.

My plan has two parts, and both stay inside the controller's own job of turning the pointer into element calls. First, Update reads Camera.main and Input.mousePosition once into locals at the start of the frame. It passes them to overloads of GetPosition and GetElement that take a camera and a screen point. Second, the controller remembers the last collider the ray hit and the aMenuElement found on it. When the next hit is on the same collider, the remembered element is returned without calling GetComponent.

I keep the parameterless GetPosition and have it delegate with Camera.main and Input.mousePosition. GetCurrentPosition calls main.GetPosition(), and other code uses it from outside, for example a swipe area that reads its x to record where a swipe starts. That caller gets exactly what it gets today. The parameterless GetElement is private and only used by Update, so I turn it into the two-argument form instead of keeping both.

I considered a bigger shortcut: skip the raycast entirely when the screen point equals last frame's. I reject it. Elements can move, appear, or change layer under a still pointer. The camera can also move, and today's code would then report a new element or a swipe. Skipping the raycast would silently change those results. Caching only the collider-to-component step keeps the physics query authoritative and removes just the redundant work.

The cache needs a sensible lifetime. I clear it at each new press, so every tap starts with a fresh lookup. A menu element added to a collider between two presses is picked up by the next press, as it is today. The one remaining difference is narrow. If an aMenuElement is added to a collider while the pointer is held on that collider, today's code notices on the next frame. The new code notices only when the ray moves to another collider or a new press starts. I accept this, because components are normally set up before interaction, not during a drag. Destroyed objects behave the same as before. Unity's overloaded equality makes a destroyed cached collider compare unequal to a live hit, so the lookup runs again. A destroyed cached element compares as null, just as GetComponent would return null for it.

Here is an example. The pointer is pressed on a button at frame 0 and held still for frames 1 to 3. Currently, frames 1 to 3 each do one raycast and one GetComponent, and reach Camera.main three times each. That is three component searches and nine camera lookups. With the change, the press at frame 0 clears the cache, raycasts, and fills it with the button's collider and element. Frames 1 to 3 each raycast once, find the same collider, and return the cached element, with one camera lookup per frame. newElement still equals currentElement, so no DidRelease(false) or DidPress(false) is sent, just as before.

A second example is a drag from button A onto button B. The frame where the ray first hits B's collider sees a different collider, so it calls GetComponent once and caches B's element. newElement now differs from currentElement. A gets DidRelease(false) and B gets DidPress(false), the same order as today. If the drag leaves both buttons, the raycast misses and null is returned without touching the cache. Coming back onto B then reuses B's element with no new search.

Swipe deltas must not change. The position used for the delta comes from the same camera and the same screen point as before, because they were only read earlier in the same frame. Going from (0,0) to (0.3,0) in world space still sends (0.3,0,0) and moves tapPosition to (0.3,0). The early return when there is no main camera stays, now on the cached local, so the tap state is still left alone until a camera exists. I update the comments on the null check and in GetElement so they describe the per-frame reads and the reuse.

A test should check that holding on one element gives exactly one DidPress(true) and no DidRelease(false) calls while still. It should check that dragging onto another element sends DidRelease(false) to the old one and DidPress(false) to the new one. It should also check that a collider without aMenuElement still yields null on repeated frames, and that GetCurrentPosition matches Camera.main.ScreenToWorldPoint(Input.mousePosition).

@@ -14,6 +14,8 @@
 	bool tapped;
 	Vector3 tapPosition = Vector3.zero;
 	aMenuElement currentElement;
+	Collider lastHitCollider;
+	aMenuElement lastHitElement;
 	//============================================================================
 	void Awake () {
 		Debug.Log("anInterfaceController.Awake()");
@@ -48,30 +50,46 @@
 	}
 	//============================================================================
 	Vector3 GetPosition () {
-		return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		return GetPosition(Camera.main, Input.mousePosition);
 	}
 	//============================================================================
-	aMenuElement GetElement () {
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+	Vector3 GetPosition (Camera cam, Vector3 screenPoint) {
+		return cam.ScreenToWorldPoint(screenPoint);
+	}
+	//============================================================================
+	aMenuElement GetElement (Camera cam, Vector3 screenPoint) {
+		Ray ray = cam.ScreenPointToRay(screenPoint);
 		RaycastHit hit;
 		// Only colliders within 200 units on masked layers count; a hit collider without
-		// aMenuElement gives null.
+		// aMenuElement gives null. While the same collider stays under the pointer its
+		// lookup is reused instead of searching its components every frame.
 		if(Physics.Raycast(ray, out hit, 200f, layerMask))	{
-			return hit.collider.GetComponent<aMenuElement>();
+			Collider hitCollider = hit.collider;
+			if(hitCollider != lastHitCollider) {
+				lastHitCollider = hitCollider;
+				lastHitElement = hitCollider.GetComponent<aMenuElement>();
+			}
+			return lastHitElement;
 		}
 		return null;
 	}
 	//============================================================================
 	public void Update () {	//if not camera to tap, nothing will happen
-		// With no main camera the tap state is left as it is until one exists.
-		if(Camera.main == null) {
+		// With no main camera the tap state is left as it is until one exists. The camera and
+		// pointer are read once per frame and shared by every lookup below.
+		Camera cam = Camera.main;
+		if(cam == null) {
 			return;
 		}
+		Vector3 screenPoint = Input.mousePosition;
 		if(!tapped) {//====================================================================================
 			if(DidTap()) {//TAPP==============================================
 				tapped = true;
-				tapPosition = GetPosition();
-				currentElement = GetElement();
+				// Each press looks its element up afresh.
+				lastHitCollider = null;
+				lastHitElement = null;
+				tapPosition = GetPosition(cam, screenPoint);
+				currentElement = GetElement(cam, screenPoint);
 				// true marks a real button press or release; false marks the pointer entering or
 				// leaving an element while held. Inactive elements are still tracked, just not
 				// told.
@@ -94,7 +112,7 @@
 				//swipe
 				Vector3 currentPosition;
 				if(currentElement != null) {
-					currentPosition = GetPosition();
+					currentPosition = GetPosition(cam, screenPoint);
 					if(currentPosition != tapPosition) {
 						if(currentElement.IsActive) {
 							currentElement.DidSwipe(currentPosition - tapPosition);
@@ -104,7 +122,7 @@
 						tapPosition = currentPosition;
 					}
 				}
-				aMenuElement newElement = GetElement();
+				aMenuElement newElement = GetElement(cam, screenPoint);
 				if(newElement != currentElement) {	//current changes
 					if(currentElement != null && currentElement.IsActive) {
 						currentElement.DidRelease(false);
